A dog hole opens as soon as one present player has its progression mode unlocked, so a single advanced player opens it for the whole group. Level designers need a per-hole choice to keep it locked until everyone present has the mode. Existing holes must behave as before.

GetIsUnlocked walks the players and returns true at the first valid one whose PlayerProgressionComponent reports ProgressionMode as unlocked. That is an "any player" rule, and nothing in the method lets a particular hole ask for more. With two valid players, one with the mode and one without, the result is true whatever their order, so a hole meant as a shared milestone opens for a group that has not reached it together.

I want this to be an exported bool next to DisableIfDifficultyIsUnlocked, because that is how the component already takes its per-hole switches. Left at false, it keeps today's rule, so scenes that never set it are unaffected. I prefer it to changing the rule outright, which would lock holes that currently open for mixed groups. The decision belongs inside GetIsUnlocked, since its callers need only the final answer. The entity classes fetch this component by its type, and an extra exported field does not disturb that.

Both rules fit in one loop. Under the "any" rule the first player with the mode settles the answer as true; under the "all" rule the first player without it settles the answer as false. In each case the loop can stop when a player's state differs from RequireAllPlayers, and that state is the result. For the mixed pair, the default still gives true, while the stricter setting gives false in either order. If both have the mode, both settings give true.

The case that needs care is an empty lobby. A plain "all" check over no players would be true and would open the hole before anyone is there, whereas the present method returns false. I therefore record whether a valid player was seen and require one before reporting true. Invalid players are still skipped, so a stale entry neither opens nor blocks a hole. A test should pin down the mixed pair in both orders under both settings, a group that all has the mode, and a list that is empty or holds only invalid players.

@@ -35,6 +35,10 @@
     [Export] 
     public bool DisableIfDifficultyIsUnlocked;
 
+    // When set, every valid player needs ProgressionMode unlocked instead of just one of them.
+    [Export] 
+    public bool RequireAllPlayers;
+
     [Export] public Node3D Lid;
     [Export] public Vector3 LidRotationClosed;
     [Export] public Vector3 LidRotationOpen;
@@ -139,17 +143,26 @@
 
     private bool GetIsUnlocked()
     {
+        bool hasValidPlayer = false;
         foreach (var player in PlayerManager.Instance.GetAllPlayer())
         {
-            // The loop returns as soon as one valid player has the mode unlocked. If there are no
-            // players, the method returns false and the hole shows as locked.
-            if (player.IsValid() && player.PlayerProgressionComponent.IsModeUnlocked(ProgressionMode))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (!player.IsValid())
+            {
+                continue;
+            }
+
+            hasValidPlayer = true;
+            bool hasMode = player.PlayerProgressionComponent.IsModeUnlocked(ProgressionMode);
+            // By default the first player with the mode decides for unlocked. With
+            // RequireAllPlayers the first player without it decides for locked.
+            if (hasMode != RequireAllPlayers)
+            {
+                return hasMode;
+            }
+        }
+
+        // If there are no valid players, the hole shows as locked under both rules.
+        return RequireAllPlayers && hasValidPlayer;
     }
 
     /// <summary>
